When a transfer is opened from the transfers report, the form only ever shows the products of trip 1. If the transfer went out in several trips, the others cannot be looked at here, and nothing says that the grid holds only one trip. Let the user step back and forth through the trips of that transfer, with the window title telling which trip is on show. Asking for a trip that does not exist should give a message and leave the current one in place. The Viajes button must keep working from trip 1, and a form opened with a product list must behave as today.

The load handler has two ways in. With vieneDeReporte set and a numeric tmpConsecutivoReporte, it asks TraspasoModelo for a Traspaso by consecutivo and numeroViaje, and binds productosTraspaso to the grid. Otherwise it projects listaProductos. The gap is in the first way: numeroViaje is the literal 1, so the lookup is able to address any trip but the form only ever addresses the first.

The title makes this worse, because it reads "Traspaso [{0}]" with the consecutive alone. Someone who opens a transfer split in three sees one trip's products under a caption that suggests the whole transfer. I expect productosTraspaso to hold just the products of the trip asked for, since the lookup takes a trip number, though that belongs to the model and I should confirm it there.

Take tmpConsecutivoReporte = "15", and suppose that transfer has trips 1 and 2. Today the handler parses 15, fetches trip 1, sets the title to "Traspaso [15]" and binds the products. Trip 2 is out of reach. With the new behaviour the form opens on the same products under "Traspaso [15] - Viaje 1", with Siguiente enabled and Anterior disabled. Pressing Siguiente fetches trip 2, binds it, changes the title to "Traspaso [15] - Viaje 2" and enables Anterior.

Pressing Siguiente once more asks for trip 3. If the lookup returns null, the user gets "No se encontró el viaje 3" and the handler returns before touching anything, so the grid, the title and viajeMostrado all stay on trip 2. That follows the way the load already treats null from buscar: an alert through Mensajes and an early return. One thing to check in the model is that a missing trip number really comes back as null rather than as a Traspaso with no products; in the latter case Siguiente would walk on into empty grids.

I don't know of a trip count on Traspaso, and I don't want to guess at one. That rules out a combo filled with the available trips, and it is why Siguiente stays enabled even on what turns out to be the last trip. Two buttons that each do one lookup need nothing beyond the call the form already makes. A numeric up-down is the other obvious control, but it would raise its change event again when I put the old value back after a miss, and a modal alert in the middle of a held spinner arrow behaves badly. Plain buttons avoid both.

Fetching on each press, instead of keeping trips already seen, is also deliberate. The Viajes button opens frmNumeroViajes, which probably changes how the products are divided, so a trip fetched earlier may be out of date. Going to another trip and back then shows whatever the model returns at that moment. The cost is one lookup per press, the same as the load pays now.

The field traspaso needs care. The Viajes handler hands it to inicializar, and today it always holds trip 1. If browsing replaced it, the split would start from whichever trip happened to be on display, and I can't tell from here whether frmNumeroViajes would accept that. So traspaso is still set only by the load, and the browsed trip lives in a local that goes into the grid and nowhere else. What Viajes receives does not change as the user moves around.

To repeat the lookup outside the load, the parsed consecutive has to outlive the handler. I turn the local into a private field of the same name, which TryParse can fill directly through out. Reading traspaso.consecutivo for the lookup would be an alternative, but the parsed number is what the first query uses, and reusing it keeps every trip on the same key. The lookup goes into buscarViaje and the display into mostrarViaje, so the first trip and the later ones go through the same code and the title cannot drift from the grid.

Both new buttons start disabled and only mostrarViaje enables them. That covers the other ways through the load with no extra conditions. With tmpConsecutivoReporte = "abc", TryParse fails and the code falls to the listaProductos branch as it does now, leaving both buttons grey and the title untouched. A failed lookup of trip 1 returns after "No se encontró el traspaso" and leaves them grey as well. Anterior is enabled only when the trip number is above 1, so a press can never ask for trip 0.

For callers nothing has to change. The transfers report creates the form and sets vieneDeReporte and tmpConsecutivoReporte, and the main window opens it by type; those public fields and the parameterless constructor stay as they are. The only things an existing user notices without pressing anything are the longer title and the two new buttons on a transfer opened from the report, plus two grey buttons on a form opened with a product list.

The remarks at the top of the file and on the class describe the trip 1 lookup and say which button depends on traspaso, so they have to mention the browsing too. The new buttons take tab positions 2 and 3, leaving Viajes first at 0. Their mnemonics are A and S, which do not clash with the V of Viajes.

A test should pin five things, by hand or with a prepared transfer of two trips. Opening it shows trip 1 with Anterior disabled. Siguiente followed by Anterior returns to trip 1 with the matching title each time. Siguiente past the end gives the message and keeps trip 2 in the grid. Pressing Viajes while trip 2 is on show still passes the Traspaso loaded for trip 1. Opening with only listaProductos set should show the same three columns as before, with both trip buttons disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a branch transfer's products in a read-only grid and opens the trip split for that
  * transfer. On load, a form flagged vieneDeReporte with a numeric tmpConsecutivoReporte fetches
- * trip 1 of that transfer through TraspasoModelo and binds its productosTraspaso. Otherwise the
- * caller's listaProductos is projected to code, description and sold quantity. Only the first path
- * sets traspaso, so the Viajes button works only for a transfer loaded from the report.
+ * trip 1 of that transfer through TraspasoModelo and binds its productosTraspaso; the Anterior and
+ * Siguiente buttons then fetch and bind its other trips, one at a time. Otherwise the caller's
+ * listaProductos is projected to code, description and sold quantity. Only the first path sets
+ * traspaso, so the Viajes button and the trip buttons work only for a transfer loaded from the
+ * report.
  */
 using Common.Cache;
 using Common.Entities;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Branch transfer: the products handed over by the main window, or the transfer of
-    /// tmpConsecutivoReporte when opened from the transfers report; its trips are split in
-    /// frmNumeroViajes.
+    /// tmpConsecutivoReporte when opened from the transfers report, shown one trip at a time; its
+    /// trips are split in frmNumeroViajes.
     /// </summary>
     public class frmTraspaso : Form
     {
@@ -30,6 +32,10 @@
         public bool vieneDeReporte;
         public string tmpConsecutivoReporte = "";
         private Traspaso traspaso;
+        private Button btnViajeAnterior;
+        private Button btnViajeSiguiente;
+        private int consecutivo;
+        private int viajeMostrado;
 
         public frmTraspaso()
         {
@@ -38,15 +44,13 @@
 
         private void frmTraspaso_Load(object sender, EventArgs e)
         {
-            int consecutivo = 0;
             // A non-numeric consecutive falls through to the product-list branch, so a caller
             // coming from the report must set both public fields before the form loads.
             if (vieneDeReporte && int.TryParse(tmpConsecutivoReporte, out consecutivo))
             {
-                traspaso = new TraspasoModelo().buscar(new TraspasoDTO { consecutivo = consecutivo, numeroViaje = 1 });
+                traspaso = buscarViaje(1);
                 if (traspaso == null) { Mensajes.alert("No se encontró el traspaso", Text); return; }
-                Text = string.Format("Traspaso [{0}]", traspaso.consecutivo);
-                dgvProductos.DataSource = traspaso.productosTraspaso;
+                mostrarViaje(traspaso, 1);
             }
             else if (listaProductos != null)
             {
@@ -62,9 +66,37 @@
             new frmNumeroViajes().inicializar(traspaso, new DatosViajeDTO(), this);
         }
 
+        private void btnViaje_Click(object sender, EventArgs e)
+        {
+            int numeroViaje = sender == btnViajeAnterior ? viajeMostrado - 1 : viajeMostrado + 1;
+            // The trip goes only to the grid: traspaso stays on trip 1, which is what
+            // frmNumeroViajes receives.
+            Traspaso viaje = buscarViaje(numeroViaje);
+            if (viaje == null) { Mensajes.alert(string.Format("No se encontró el viaje {0}", numeroViaje), Text); return; }
+            mostrarViaje(viaje, numeroViaje);
+        }
+
+        private Traspaso buscarViaje(int numeroViaje)
+        {
+            return new TraspasoModelo().buscar(new TraspasoDTO { consecutivo = consecutivo, numeroViaje = numeroViaje });
+        }
+
+        private void mostrarViaje(Traspaso viaje, int numeroViaje)
+        {
+            Text = string.Format("Traspaso [{0}] - Viaje {1}", traspaso.consecutivo, numeroViaje);
+            dgvProductos.DataSource = viaje.productosTraspaso;
+            viajeMostrado = numeroViaje;
+            // The last trip is not known beforehand, so Siguiente stays enabled and a missing
+            // trip is reported when it is asked for.
+            btnViajeAnterior.Enabled = numeroViaje > 1;
+            btnViajeSiguiente.Enabled = true;
+        }
+
         private void InitializeComponent()
         {
             this.btnNumeroViajes = new Button();
+            this.btnViajeAnterior = new Button();
+            this.btnViajeSiguiente = new Button();
             this.dgvProductos = new DataGridView();
             this.SuspendLayout();
             // 
@@ -77,6 +109,28 @@
             this.btnNumeroViajes.Text = "&Viajes";
             this.btnNumeroViajes.UseVisualStyleBackColor = true;
             this.btnNumeroViajes.Click += new EventHandler(this.btnNumeroViajes_Click);
+            // 
+            // btnViajeAnterior
+            // 
+            this.btnViajeAnterior.Enabled = false;
+            this.btnViajeAnterior.Location = new Point(124, 12);
+            this.btnViajeAnterior.Name = "btnViajeAnterior";
+            this.btnViajeAnterior.Size = new Size(100, 28);
+            this.btnViajeAnterior.TabIndex = 2;
+            this.btnViajeAnterior.Text = "&Anterior";
+            this.btnViajeAnterior.UseVisualStyleBackColor = true;
+            this.btnViajeAnterior.Click += new EventHandler(this.btnViaje_Click);
+            // 
+            // btnViajeSiguiente
+            // 
+            this.btnViajeSiguiente.Enabled = false;
+            this.btnViajeSiguiente.Location = new Point(230, 12);
+            this.btnViajeSiguiente.Name = "btnViajeSiguiente";
+            this.btnViajeSiguiente.Size = new Size(100, 28);
+            this.btnViajeSiguiente.TabIndex = 3;
+            this.btnViajeSiguiente.Text = "&Siguiente";
+            this.btnViajeSiguiente.UseVisualStyleBackColor = true;
+            this.btnViajeSiguiente.Click += new EventHandler(this.btnViaje_Click);
             // 
             // dgvProductos
             // 
@@ -96,6 +150,8 @@
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.dgvProductos);
             this.Controls.Add(this.btnNumeroViajes);
+            this.Controls.Add(this.btnViajeAnterior);
+            this.Controls.Add(this.btnViajeSiguiente);
             this.Load += new EventHandler(this.frmTraspaso_Load);
             this.Name = "frmTraspaso";
             this.StartPosition = FormStartPosition.CenterScreen;
